Section lookup cannot follow heading anchors. A reader who copies a hyphenated anchor such as "getting-started" or "3-setup" from a document link gets no section match, because the section tests compare the request with the heading text as written, where the words are separated by spaces and punctuation. A hyphenated request without spaces should find the section whose heading or name produces that anchor. If no whole heading fits, the looser search should accept a heading containing those words in sequence. Requests that are single words or contain spaces must keep matching exactly as they do today.

There are two section tests, and both work on the literal lowered text. SectionHeadingPredicate lowers the heading, strips leading '§' characters, trims it, and then looks for equality with secLower or for secLower followed by a space, a dot or a colon. SectionContainsPredicate asks only whether the lowered heading or the lowered name contains secLower. Neither knows that a link to a heading usually spells it with hyphens and without punctuation.

Take the heading "§3. Setup" with the name "Setup" and the request "3-setup". Today hdr becomes "3. setup", which is not equal to "3-setup" and does not start with "3-setup " or its dot and colon forms, and the name "setup" differs too. The precise test says false. The loose one looks for "3-setup" inside "§3. setup" and inside "setup", and also says false. The reader has named the section quite exactly and gets nothing.

The document response code tries these two predicates on the sections, and uses ContainsLowerPredicate to search all lines with the same anchor value. The line search is probably the last resort. If so, a hyphenated anchor that misses both section tests can land on whichever line first mentions it, quite possibly a table-of-contents link pointing at the section instead of the section itself. That makes a proper section match worth more than its size suggests.

The natural remedy is to derive the anchor from the heading and compare in that form. I lower the text, keep letters, digits and underscores, turn whitespace and hyphens into a single hyphen, and drop everything else. "§3. Setup" becomes "3-setup", and "What's New?" becomes "whats-new". Hyphens never open or close the result, because one is written only when a kept character follows earlier ones.

The tempting shortcut is to replace hyphens with spaces in secLower and leave the comparisons alone. That handles "getting-started", but "3-setup" would become "3 setup", which still fails against "3. setup", and "whats-new" would still trip over the apostrophe and the question mark. It would also break headings that really contain a hyphen. Normalising both sides into the same form avoids all three problems.

Collapsing runs is deliberate. Some renderers turn "Build & Run" into "build--run", since the ampersand disappears and both spaces survive as hyphens, while people typing by hand write "build-run". Passing the request through the same conversion makes both spellings equal "build-run". It also means a leading '#' on the request is harmless for this comparison, because that character is dropped. I do not try to interpret the numeric suffixes some renderers add for repeated headings, since that needs knowledge of all sections and a predicate sees one at a time.

The new comparison must not leak into ordinary requests. If it applied to every word, the request "c" would match the heading "C#" in the precise test, and an earlier "C#" section could win over a later one actually called "C". So the anchor form is prepared only when the request has no whitespace and still contains a hyphen after conversion. For "setup", "getting started" or "-" there is no anchor form, both predicates stop after their existing comparisons, and the answer is the one they give now. The lone hyphen matters because it converts to an empty string, which a containment test would accept everywhere.

In the precise predicate I want equality with the whole converted heading or name, not a prefix. With the headings "Getting Started with Git" and "Getting Started", in that order, the request "getting-started" should reach the second one. The first converts to "getting-started-with-git", which is not equal, so the precise pass rejects it and goes on to the right section.

The loose predicate can then accept that longer heading when nothing fits exactly. Plain substring search on converted text is too generous, though: "Live mail" becomes "live-mail", which contains "e-mail". I therefore put a hyphen at both ends of each side before searching. "-live-mail-" does not contain "-e-mail-", so the result stays false, while "-getting-started-with-git-" does contain "-getting-started-" and now yields true where the present lines yield false. A numbered heading such as "2. Getting Started" is found the same way.

One visible shift remains for hyphenated requests. The existing comparisons still run first within a section, so no section that matches today stops matching, but a search that takes the first hit may now stop at an earlier section. If "Getting Started" precedes a section literally named "getting-started", the earlier one is chosen. Both have the same anchor, so I accept taking the first. Likewise, a request that used to end in the line search may now return a section, which is the point of the work.

The conversion belongs in one shared helper beside the section predicates, since both must agree on what an anchor looks like. Each predicate converts the request once in its constructor, and converts heading and name only when the literal comparisons have failed and an anchor form exists. The constructors keep their single string parameter, so the code that creates them needs no change. The line predicate stays literal: lines are prose, and rewriting each into anchor form would add accidental hits.

Tests should pin "3-setup" against "§3. Setup" and "whats-new" against "What's New?" as precise matches, and "build--run" against "Build & Run". They should show "getting-started" being refused by the precise predicate for "Getting Started with Git" but accepted by the loose one, and "e-mail" being refused by both for "Live mail". Finally they should hold the boundary: "c" does not precisely match "C#" when the name is also "C#", "whats new" with a space still fails against "What's New?", and a lone "-" does not start matching every section.

@@ -1,7 +1,8 @@
 /*
  * Supplies the small F# function objects that the docs engine passes to list and sequence
  * functions. Predicates match catalog entries by id, path, file name or alias, either exactly or
- * by substring. Other predicates match section headings, and one comparator orders scored JSON
+ * by substring. Other predicates match section headings, by their text or by the hyphenated link
+ * anchor derived from it, and one comparator orders scored JSON
  * results. Wrapper classes take the arguments of curried string- and int-producing functions one
  * stage at a time and forward them to an inner function. Stateful objects capture their lowered
  * query strings in constructor fields, and stateless ones are shared through static singleton
@@ -357,30 +358,42 @@
   }
   /// <summary>
   /// Precise section match against a six-item section tuple, using only the heading (Item2) and
-  /// name (Item3). secLower must be lowercase, because every comparison is ordinal.
+  /// name (Item3). secLower must be lowercase, because every comparison is ordinal. A hyphenated
+  /// secLower is also compared with the link anchor of the whole heading or name.
   /// </summary>
   internal sealed class SectionHeadingPredicate : FSharpFunc<Tuple<int, string, string, int, int, string>, bool> {
     public string secLower;
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal SectionHeadingPredicate(string secLower) { this.secLower = secLower; }
+    /// <summary>
+    /// Anchor form of secLower, or null when secLower does not look like a hyphenated anchor.
+    /// </summary>
+    public string anchorSlug;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal SectionHeadingPredicate(string secLower) { this.secLower = secLower; this.anchorSlug = SectionAnchorSlug.FromRequest(secLower); }
     /// <summary>
     /// The heading is lowered, leading '§' characters are stripped, and whitespace is trimmed. It
     /// then matches when it equals secLower, when the lowered name equals it, or when the heading
     /// starts with secLower followed by a space, '.', or ':'. Example: secLower "3" matches "§3.
     /// Setup" but not "§31 Other". A heading " §3" keeps its '§', because TrimStart runs before
-    /// Trim.
-    /// </summary>
-    public override bool Invoke(Tuple<int, string, string, int, int, string> tupledArg) { int item1 = tupledArg.Item1; string heading = tupledArg.Item2; string name = tupledArg.Item3; int item4 = tupledArg.Item4; int item5 = tupledArg.Item5; string item6 = tupledArg.Item6; string hdr = heading.ToLowerInvariant().TrimStart('§').Trim(); string nameLower = name.ToLowerInvariant(); if (string.Equals(hdr, this.secLower) || string.Equals(nameLower, this.secLower) || hdr.StartsWith(this.secLower + " ", global::System.StringComparison.Ordinal) || hdr.StartsWith(this.secLower + ".", global::System.StringComparison.Ordinal)) { return true; } else { return hdr.StartsWith(this.secLower + ":", global::System.StringComparison.Ordinal); } }
+    /// Trim. When none of these hold, a hyphenated secLower still matches if it is the anchor of
+    /// the whole heading or name: "3-setup" matches "§3. Setup" but not "§3. Setup Notes".
+    /// </summary>
+    public override bool Invoke(Tuple<int, string, string, int, int, string> tupledArg) { int item1 = tupledArg.Item1; string heading = tupledArg.Item2; string name = tupledArg.Item3; int item4 = tupledArg.Item4; int item5 = tupledArg.Item5; string item6 = tupledArg.Item6; string hdr = heading.ToLowerInvariant().TrimStart('§').Trim(); string nameLower = name.ToLowerInvariant(); if (string.Equals(hdr, this.secLower) || string.Equals(nameLower, this.secLower) || hdr.StartsWith(this.secLower + " ", global::System.StringComparison.Ordinal) || hdr.StartsWith(this.secLower + ".", global::System.StringComparison.Ordinal) || hdr.StartsWith(this.secLower + ":", global::System.StringComparison.Ordinal)) { return true; } if (this.anchorSlug == null) { return false; } return string.Equals(SectionAnchorSlug.FromText(heading), this.anchorSlug) || string.Equals(SectionAnchorSlug.FromText(name), this.anchorSlug); }
   }
   /// <summary>
   /// Looser section match: it accepts any heading or name that contains secLower as a substring.
-  /// For example, "3" matches "§31 Other", which SectionHeadingPredicate rejects.
+  /// For example, "3" matches "§31 Other", which SectionHeadingPredicate rejects. A hyphenated
+  /// secLower also matches when its words appear in sequence in the heading or name, so
+  /// "getting-started" matches "Getting Started with Git".
   /// </summary>
   internal sealed class SectionContainsPredicate : FSharpFunc<Tuple<int, string, string, int, int, string>, bool> {
     public string secLower;
-    [global::System.Diagnostics.DebuggerNonUserCode]
-    internal SectionContainsPredicate(string secLower) { this.secLower = secLower; }
-    public override bool Invoke(Tuple<int, string, string, int, int, string> tupledArg) { int item1 = tupledArg.Item1; string heading = tupledArg.Item2; string name = tupledArg.Item3; int item4 = tupledArg.Item4; int item5 = tupledArg.Item5; string item6 = tupledArg.Item6; if (heading.ToLowerInvariant().Contains(this.secLower)) { return true; } else { return name.ToLowerInvariant().Contains(this.secLower); } }
+    /// <summary>
+    /// Anchor form of secLower, or null when secLower does not look like a hyphenated anchor.
+    /// </summary>
+    public string anchorSlug;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal SectionContainsPredicate(string secLower) { this.secLower = secLower; this.anchorSlug = SectionAnchorSlug.FromRequest(secLower); }
+    public override bool Invoke(Tuple<int, string, string, int, int, string> tupledArg) { int item1 = tupledArg.Item1; string heading = tupledArg.Item2; string name = tupledArg.Item3; int item4 = tupledArg.Item4; int item5 = tupledArg.Item5; string item6 = tupledArg.Item6; if (heading.ToLowerInvariant().Contains(this.secLower) || name.ToLowerInvariant().Contains(this.secLower)) { return true; } if (this.anchorSlug == null) { return false; } return SectionAnchorSlug.ContainsWords(SectionAnchorSlug.FromText(heading), this.anchorSlug) || SectionAnchorSlug.ContainsWords(SectionAnchorSlug.FromText(name), this.anchorSlug); }
   }
   /// <summary>
   /// Lowers each line and tests ordinal containment of secLower, so secLower must already be
@@ -393,6 +406,46 @@
     public override bool Invoke(string l) { return l.ToLowerInvariant().Contains(this.secLower); }
   }
   /// <summary>
+  /// Converts headings and requests to the hyphenated form used by heading link anchors, so that
+  /// the section predicates compare both sides in the same spelling.
+  /// </summary>
+  internal static class SectionAnchorSlug {
+    /// <summary>
+    /// Lowers the text, keeps letters, digits and '_', and turns each run of whitespace and
+    /// hyphens between kept characters into one '-'. All other characters are dropped. Example:
+    /// "What's New?" gives "whats-new", and "Build &amp; Run" gives "build-run".
+    /// </summary>
+    internal static string FromText(string text) {
+      global::System.Text.StringBuilder slug = new global::System.Text.StringBuilder(text.Length);
+      bool pendingHyphen = false;
+      foreach (char c in text.ToLowerInvariant()) {
+        if (char.IsLetterOrDigit(c) || c == '_') {
+          if (pendingHyphen && slug.Length > 0) { slug.Append('-'); }
+          pendingHyphen = false;
+          slug.Append(c);
+        } else if (c == '-' || char.IsWhiteSpace(c)) {
+          pendingHyphen = true;
+        }
+      }
+      return slug.ToString();
+    }
+    /// <summary>
+    /// Returns the anchor form of a request, or null when the request contains whitespace or has
+    /// no hyphen between words. Plain words and phrases are therefore never matched as anchors.
+    /// </summary>
+    internal static string FromRequest(string request) {
+      foreach (char c in request) {
+        if (char.IsWhiteSpace(c)) { return null; }
+      }
+      string slug = FromText(request);
+      return slug.IndexOf('-') >= 0 ? slug : null;
+    }
+    /// <summary>
+    /// Tests for whole words only: "live-mail" does not contain the words of "e-mail".
+    /// </summary>
+    internal static bool ContainsWords(string slug, string anchorSlug) { return ("-" + slug + "-").Contains("-" + anchorSlug + "-"); }
+  }
+  /// <summary>
   /// Final stage of an int, int -&gt; string chain: it forwards the second int to the inner
   /// function.
   /// </summary>
